Add-MemberProject and Remove-ProjectMember change who belongs to a team project role, but neither cmdlet accepts -WhatIf or -Confirm. Passing either fails at parameter binding, so there is no way to preview a change or confirm it before it happens. This matters most when user names arrive from a pipeline or a script. Both cmdlets should support -WhatIf and -Confirm. A preview should still report a missing server or project, and should neither fetch services nor change membership. Calls that pass neither switch must behave exactly as they do today, with no new prompts.

Both membership cmdlets follow the same shape in ProcessRecord. They first reject a null TFS or a null ProjectName with a non-terminating WriteError and return. Then they fetch a VersionControlServer through PsService.VCS and an IGroupSecurityService through PsService.IGSS. Finally they hand everything to PsMethode.RemoveUserToRole or PsMethode.AddUserToRole. There is no point between the checks and the call where the caller can step in. The Cmdlet attributes declare only the verb and noun, so PowerShell does not add the common -WhatIf and -Confirm parameters. Today, `Remove-ProjectMember -UserName DOMAIN\builduser -Roles Readers -WhatIf` fails with a parameter binding error and does nothing. Without -WhatIf, the same command removes the user at once.

The feature PowerShell offers for this is SupportsShouldProcess on the Cmdlet attribute, together with a ShouldProcess call before the state change. ShouldProcess is defined on Cmdlet itself, so neither class has to move to PSCmdlet. Under -WhatIf, ShouldProcess writes the "What if:" line and returns false. Under -Confirm, it prompts and returns the user's answer. With neither switch, and with the default preference, it returns true without a word.

The ConfirmImpact value needs care. PowerShell prompts on its own when a cmdlet's ConfirmImpact is at or above $ConfirmPreference, which defaults to High. Setting Remove-ProjectMember to High looks natural, but every existing script that calls it would then start prompting, and a non-interactive host would fail instead of removing the user. That breaks callers who rightly use the cmdlet today. I give both cmdlets ConfirmImpact.Medium. At the default preference nothing changes, and a user who lowers $ConfirmPreference to Medium on purpose gets prompts for both. For the same reason I do not add a ShouldContinue step or a -Force switch. ShouldContinue would prompt on every default call, which is the behaviour change I want to avoid.

Placement within ProcessRecord matters. I put the ShouldProcess call after the two null checks. A missing server or project is a real error that a preview should still report, and under -WhatIf it still arrives as the same WriteError with the same message and category. I put the call before PsService.VCS and PsService.IGSS. The IGSS lookup goes to the server for the group security service on every call, and the VCS lookup may create and cache a service and hook PsService's logging handlers onto it. A dry run should not do either, and neither should a declined confirmation. Moving those two lines below the check does not change what they return when the operation proceeds, because nothing between the old and new positions touches TFS.

ShouldProcess gets a target and an action that name the parts of the change. The target is the user, the project and the server, built from UserName, ProjectName and TFS.Name. The action names the role: "Remove from role 'Readers'" for the removal and "Add to role 'Readers'" for the addition. With the example above, the preview line reads: What if: Performing the operation "Remove from role 'Readers'" on target "User 'DOMAIN\builduser' in project 'Main' on 'tfsserver'". Here the project and server come from the mounted drive.

TFS.Name is safe to read at that point, because the null check on TFS has already returned if the server was missing. ProjectName can still be an empty string. The current code deliberately passes an empty name on to PsMethode, and I keep that. The target text then simply shows empty quotes. UserName and Roles are mandatory and validated as non-empty, so they always have content in the message.

Under -Confirm, the standard prompt offers Yes, Yes to All, No and No to All. Because no parameter of either cmdlet takes pipeline input, ProcessRecord runs once per call, so each call gets one prompt. "Yes to All" and "No to All" are handled by the command runtime, so no extra bookkeeping is needed. When ShouldProcess returns false I just return from ProcessRecord, the same early exit the null checks already use, so the pipeline moves on to the next record.

EndProcessing stays as it is. It still writes "Remove-ProjectMember is end" or "Add-MemberProject is end" to PsLog even after a pure preview. That matches what the entry already means, namely that the cmdlet finished, not that it changed anything. Changing that text or skipping it would alter the log for existing users.

I leave Get-LastVersion and Get-LogTFS alone. The task is about the two cmdlets that change role membership on the server. Giving a Get verb ShouldProcess support would be odd. It would also widen the change beyond membership.

Several comments have to follow the code. The header says the membership cmdlets check the server and project, get services through PsService and hand the work to PsMethode. It now also needs to say that they ask ShouldProcess in between. The summary on Remove_ProjectMember should mention -WhatIf and -Confirm. The summary on Add_MemberProject says it has "the same server and project checks as Remove_ProjectMember", so it should also say it shares the same preview and confirmation support. The "VCS reuses…" comment in Remove_ProjectMember stays true and moves along with the two lookups below the new check.

Tests should pin down several cases:
- A call with -WhatIf writes exactly one "What if:" record and never reaches PsMethode or PsService.
- A call with -WhatIf and no mounted drive and no -TFS still yields the "No server TFS!!!" error.
- A call with -Confirm answered No leaves membership unchanged.
- A call without either switch adds or removes the user exactly as before, with no prompt at the default $ConfirmPreference of High.

For Add-MemberProject, a piped list of two names under -WhatIf should fail parameter binding, because no parameter takes pipeline input, and should change no membership.

@@ -4,8 +4,9 @@
  * latest-version cmdlets take their server, and a project name or path, from the provider's
  * current drive (TFSProvider.s_TFSDriveInfo) in their constructors, so values bound from the
  * command line override those defaults. The membership cmdlets check that the server and project
- * are set, get services through PsService, and hand the work to PsMethode. Each of these three
- * cmdlets ends by writing a completion entry to PsLog.
+ * are set, ask ShouldProcess so that -WhatIf and -Confirm apply, then get services through
+ * PsService and hand the work to PsMethode. Each of these three cmdlets ends by writing a
+ * completion entry to PsLog.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,10 @@
 {
     /// <summary>
     /// Removes UserName from the role named by Roles in ProjectName; the change itself is made by
-    /// PsMethode.RemoveUserToRole.
+    /// PsMethode.RemoveUserToRole. Supports -WhatIf and -Confirm; ConfirmImpact is Medium, so at
+    /// the default $ConfirmPreference of High no prompt is shown unless -Confirm is passed.
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "ProjectMember")]
+    [Cmdlet(VerbsCommon.Remove, "ProjectMember", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class Remove_ProjectMember : Cmdlet
     {
         private TeamFoundationServer tfsCollectionValue;
@@ -96,6 +98,15 @@
             if (ProjectName == null)
             {
                 WriteError(new ErrorRecord(new ArgumentException("No server ProjectName!!!"), "PsTFS", ErrorCategory.ObjectNotFound, TFS));
+                return;
+            }
+
+            // Asked after the checks above, so a missing server or project is still reported
+            // under -WhatIf, and before the service lookups, so -WhatIf or a declined -Confirm
+            // neither contacts the server for services nor changes the membership.
+            string target = string.Format("User '{0}' in project '{1}' on '{2}'", UserName, ProjectName, TFS.Name);
+            if (!ShouldProcess(target, string.Format("Remove from role '{0}'", Roles)))
+            {
                 return;
             }
 
@@ -221,9 +232,10 @@
 
     /// <summary>
     /// Adds UserName to the role named by Roles in ProjectName through PsMethode.AddUserToRole,
-    /// with the same server and project checks as Remove_ProjectMember.
+    /// with the same server and project checks, and the same -WhatIf and -Confirm support, as
+    /// Remove_ProjectMember.
     /// </summary>
-    [Cmdlet(VerbsCommon.Add, "MemberProject")]
+    [Cmdlet(VerbsCommon.Add, "MemberProject", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class Add_MemberProject : Cmdlet
     {
         private TeamFoundationServer tfsCollectionValue;
@@ -290,6 +302,13 @@
                 return;
             }
 
+            // As in Remove_ProjectMember: checks first, then confirmation, then the services.
+            string target = string.Format("User '{0}' in project '{1}' on '{2}'", UserName, ProjectName, TFS.Name);
+            if (!ShouldProcess(target, string.Format("Add to role '{0}'", Roles)))
+            {
+                return;
+            }
+
             VersionControlServer vcs = PsService.VCS(TFS);
             IGroupSecurityService gss = PsService.IGSS(TFS);
 
